In the DR4 property control, the name column of each of the four lists is only sized when the list itself changes size. If a user drags another column wider or narrower, the name column keeps its old width, leaving empty space or pushing the list wider than its frame until the window happens to be resized. After another column is dragged, the name column should take the space that is left. If nothing is left, it should keep its width. Dragging the name column itself, and resizing the list, should behave as now.

The four list views each have a SizeChanged handler, and each handler does one thing: it assigns the name column the width that ControlHelper.ResizeListView returns for that list view, that column and the number 30. That calculation runs only when the list view's own size changes. Dragging the edge of a column header changes the width of a column and nothing about the outer size of the list, so SizeChanged does not fire and the name column keeps whatever width the last resize gave it.

A concrete case makes this visible. I assume the helper takes the list's width, subtracts the other columns and then the 30; that is probably what it does, judging by its arguments, but it still has to be checked. With a list 400 wide and one other column at 100, the name column gets 270. The user drags the other column to 60. Today the name column stays at 270, the two add up to 330, and 70 units sit empty where 30 are meant to. With the new behaviour the name column becomes 310.

The opposite direction is worse. From the same start, the user drags the other column to 180. Today the columns need 450 in a list of 400, so the list has to scroll sideways to show everything, and any later change of the list's size silently corrects it. With the new behaviour the name column drops to 190 as soon as the mouse is released.

The trigger I want is the end of the drag. A GridViewColumnHeader is resized by a Thumb in its template, and Thumb.DragCompleted is a bubbling event, so one handler on the list view hears every header in it. The alternative is to follow each column's width as it changes, since GridViewColumn raises property change notifications. That would move the name column while the mouse is still down, and a name column to the left of the dragged edge would shift that edge under the pointer. Refitting once, on release, is calmer and needs no per-column subscriptions.

There is a trap in the wiring. The column header marks DragCompleted as handled when it finishes its own resize, so an ordinary subscription on the list view would never be called. I therefore have to use AddHandler with its last argument true. That deserves a comment, because someone tidying the code could easily turn it into a plain subscription and lose the feature without any compile error.

The same event also arrives from places I do not care about. Scroll bars contain thumbs too, and scrolling a list must not touch its columns. So the handler looks at the thumb that raised the event and continues only if that thumb's templated parent is a GridViewColumnHeader. The header also tells me which column was dragged. If it is the name column, I leave it alone: snapping it back the moment the user lets go would make it look as if it cannot be resized. As now, a manual name width lasts until the next fit, and a drag of another column now counts as such a fit. A cancelled drag is ignored as well, since the header puts the old width back and there is nothing to adapt to.

Timing matters a little. A column's Width changes during the drag, but its ActualWidth only catches up in a layout pass, and the last mouse move and the release can come close together. I do not know for certain which of the two the helper reads, so I call UpdateLayout on the list view before asking for the width. This happens once per drag, so the cost is not a concern.

The case with no room left needs its own answer. If the user drags the other column to 390 in the list of 400, the assumed calculation gives minus 20, and WPF rejects a negative width with an exception. Whether the helper already guards against that needs checking, but a mouse drag makes the situation easy to reach, so the new path should not depend on it. It assigns the result only when it is greater than zero. In this example the name column stays at 270 and the list scrolls sideways, which is what the user sees today after the same drag.

I keep that check out of the resize handlers. They assign the helper's result directly today, and their behaviour is not what is being asked about. What the two paths should share is the calculation, so each list gets a small method that returns its width, and both the SizeChanged handler and the drag path use it. The number 30 then still stands once per list, and the two triggers cannot drift apart. The existing comment on the first handler speaks of what each resize handler computes, so it moves to the first of those methods and is reworded to fit.

The registration belongs in the constructor, right after InitializeComponent, because the named list views and columns exist from then on. The Loaded handler is the other candidate, and it has its own flag against running twice since WPF can raise Loaded repeatedly. The constructor runs once per control, so it needs no such protection. The constructor keeps its empty parameter list, which matters because the device window manager creates the control with new DR4ModeControl() when it opens the DR4 window. The SizeChanged handler names also stay, since the markup most likely refers to them.

New imports are needed for Func, for the list view and column types, and for Thumb with its event types. The summary at the top of the file says that the name column follows the list view's size, which would be only half the story, so it gains the second trigger.

A test has to host the control and raise DragCompleted from a header's thumb. It should pin down that a non-name column narrowed from 100 to 60 widens that list's name column and no other, that a drag of the name column is kept, that a scroll bar drag and a cancelled drag change nothing, and that an overly wide column leaves the name width as it was without an exception. All four lists deserve a pass, because the easiest mistake here is pairing a list with the wrong column.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a WPF control that shows or hides the add and remove buttons and two
  * control-type combo boxes to match the view model's selected control group. It also keeps the
- * name column of each of four list views sized as its list view resizes. On first load it applies
+ * name column of each of four list views sized as its list view resizes, and again after another
+ * column of that list view has been dragged to a new width. On first load it applies
  * the current group once, then registers an observer so that later group changes re-run the same
  * switch.
  */
 namespace Elsalix.Rooster.View.Windows.Property.Hardware
 {
+    using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using Elsalix.Rooster.ViewModel.Enums;
     using Elsalix.Rooster.ViewModel.Windows.Property.Hardware;
     using Elsalix.ElsalixFrame.MVVM;
@@ -34,6 +38,13 @@
             this.InitializeComponent();
 
             this.Loaded += DR4ModeControl_Loaded;
+
+            // Dragging a column does not change the size of its list view, so SizeChanged alone
+            // would leave the name column at its old width.
+            FitNameAfterColumnDrag(this._listviewLogicIn, this._listviewColumnLogicInName, GetLogicInNameWidth);
+            FitNameAfterColumnDrag(this._listviewLogicOut, this._listviewColumnLogicOutName, GetLogicOutNameWidth);
+            FitNameAfterColumnDrag(this._listviewAnalogControls, this._listviewColumnAnalogControlsName, GetAnalogControlsNameWidth);
+            FitNameAfterColumnDrag(this._listviewIRRemotes, this._listviewColumnIRRemotesName, GetIRRemotesNameWidth);
         }
 
         void DR4ModeControl_Loaded(object sender, RoutedEventArgs e)
@@ -60,25 +71,76 @@
 
         private void _listviewLogicIn_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Each resize handler gives its name column the width that
-            // ControlHelper.ResizeListView returns for that list view, column and 30. The four
-            // handlers differ only in which pair they use.
-            this._listviewColumnLogicInName.Width = ControlHelper.ResizeListView(this._listviewLogicIn, this._listviewColumnLogicInName, 30);
+            this._listviewColumnLogicInName.Width = GetLogicInNameWidth();
+        }
+
+        private double GetLogicInNameWidth()
+        {
+            // Each of the four width methods returns what ControlHelper.ResizeListView gives for
+            // its list view, name column and 30. They differ only in which pair they use, and
+            // serve both the resize handlers and the column drags.
+            return ControlHelper.ResizeListView(this._listviewLogicIn, this._listviewColumnLogicInName, 30);
         }
 
         private void _listviewLogicOut_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this._listviewColumnLogicOutName.Width = ControlHelper.ResizeListView(this._listviewLogicOut, this._listviewColumnLogicOutName, 30);
+            this._listviewColumnLogicOutName.Width = GetLogicOutNameWidth();
+        }
+
+        private double GetLogicOutNameWidth()
+        {
+            return ControlHelper.ResizeListView(this._listviewLogicOut, this._listviewColumnLogicOutName, 30);
         }
 
         private void _listviewAnalogControls_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this._listviewColumnAnalogControlsName.Width = ControlHelper.ResizeListView(this._listviewAnalogControls, this._listviewColumnAnalogControlsName, 30);
+            this._listviewColumnAnalogControlsName.Width = GetAnalogControlsNameWidth();
+        }
+
+        private double GetAnalogControlsNameWidth()
+        {
+            return ControlHelper.ResizeListView(this._listviewAnalogControls, this._listviewColumnAnalogControlsName, 30);
         }
 
         private void _listviewIRRemotes_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this._listviewColumnIRRemotesName.Width = ControlHelper.ResizeListView(this._listviewIRRemotes, this._listviewColumnIRRemotesName, 30);
+            this._listviewColumnIRRemotesName.Width = GetIRRemotesNameWidth();
+        }
+
+        private double GetIRRemotesNameWidth()
+        {
+            return ControlHelper.ResizeListView(this._listviewIRRemotes, this._listviewColumnIRRemotesName, 30);
+        }
+
+        /// <summary>
+        /// Refits the name column each time another column of the same list view has been dragged
+        /// to a new width. A drag of the name column itself is left as the user set it.
+        /// </summary>
+        private static void FitNameAfterColumnDrag(ListView listView, GridViewColumn nameColumn, Func<double> getNameWidth)
+        {
+            DragCompletedEventHandler dragCompleted = (sender, e) =>
+            {
+                // Scroll bar thumbs raise the same event, so only thumbs of column headers count.
+                var thumb = e.OriginalSource as Thumb;
+                var header = thumb == null ? null : thumb.TemplatedParent as GridViewColumnHeader;
+                if (e.Canceled || header == null || header.Column == nameColumn)
+                {
+                    return;
+                }
+
+                // The actual width of the dragged column only catches up in a layout pass.
+                listView.UpdateLayout();
+
+                // With no room left, the name column keeps its width and the list view scrolls.
+                double nameWidth = getNameWidth();
+                if (nameWidth > 0)
+                {
+                    nameColumn.Width = nameWidth;
+                }
+            };
+
+            // Column headers mark this event as handled, so handled events must be included.
+            listView.AddHandler(Thumb.DragCompletedEvent, dragCompleted, true);
         }
 
         private void buttonControl_Click(object sender, RoutedEventArgs e)
